The waiting room's button row offers actions the viewer should not have. In a rookie room with the hide-buttons option on, the popup hides Exit, Start, Close and Invite at first, but Start can come back when the room is set up and again when the player list changes, so the rookie owner can launch the game early. The owner also keeps Invite Friends when every seat is taken. Start should stay hidden throughout in such rooms, and Invite should be offered only while a seat is free. Other rooms should otherwise keep their present buttons.

The rookie rule is meant to be absolute: with RookieHideButtons on and the room's "r" variables marking it rookie, OnAwake switches off exit, start, close and invite, and its comment says the player cannot leave or start from this popup. That holds only until something else touches the same buttons. Two later places do, and neither knows about rookie rooms.

The first is Init, which sets the start button active whenever HasStartNow is set and the game is not pairs. The second is UpdateNumPlayers, which UpdatePlayers calls when HasStartNow is set. It activates Start for the room owner with more than one player, fewer than maxPlayers, and no pairs. Since the game scene calls Init on this popup after it exists, the value OnAwake chose for Start is simply overwritten.

A concrete case: the option on, a rookie room, HasStartNow true, not pairs, maxPlayers 4. OnAwake hides Start and Init shows it again. When the owner's list reaches three players, the present condition in UpdateNumPlayers is true on every term, so Start is active. With the rookie rule added to both conditions, Init gives false and so does UpdateNumPlayers, and Start stays hidden the whole time. For the same table in an ordinary room the rule contributes nothing, and three players still show Start while four hide it.

The invite button has a related gap. UpdatePlayers already respects the rookie rule there, but otherwise looks only at whether the viewer owns the room. With maxPlayers 4 and four players seated, the owner still sees Invite although nobody else can sit down. Start already treats a full table as a reason to disappear, so the row disagrees with itself. Under the new condition four of four hides Invite, and three of four keeps it for the owner. When someone leaves, the next player-list update evaluates it again and the button returns.

The cause of the rookie problem is that the rule is written out twice, in OnAwake and in UpdatePlayers, and was never carried to the places that show Start. Copying the room-variable lookup into Init and UpdateNumPlayers would fix the symptom and leave four copies to keep in step. I prefer one small private method that answers whether the rookie rule hides the buttons, covering both the option and the room variable, and have every place ask it. A second one answers whether a seat is free, so Start and Invite share a single definition of a full table.

I also consider making Init leave Start alone and relying on what OnAwake decided. That would change ordinary rooms, because Init is also what hides Start for pairs games or when HasStartNow is false, and UpdateNumPlayers does not run at all in the latter case. Adding one more term to the existing expression is narrower. Init can still show Start in a non-rookie room before the player count is known, exactly as it does now; that is a separate question and I leave it.

In OnAwake I keep the outer check on the option. With the option on and a non-rookie room, the present code actively sets all four buttons active, and with the option off it does not touch them. Collapsing the block into a plain hide would alter the first case if any button happens to start inactive in its prefab. Only the source of the boolean changes there, so the starting state is the same in every combination. A room whose "r" variables are null still counts as not rookie, because the shared method keeps that test.

Ordering matters a little. The free-seat check reads the seat widget, so it can only be used once Init has assigned it. UpdatePlayers and UpdateNumPlayers already depend on that widget, so they gain no new requirement. Init sets Start before it assigns the widget, which is fine because the rookie check reads only settings and room variables. I take GetNumPlayers to be the count of occupied seats, which is probably right given that it is already compared with maxPlayers, but it is worth confirming in the widget.

Pairs tables are affected by the invite change as well, since the free-seat condition does not look at pairsGame. That is intended: a full pairs table has no more room for a friend than an individual one. Start remains unavailable in pairs games as before. The layout calls stay where they are, so the button row is still arranged after visibility has been decided, and no method that the game scene calls changes its signature.

Tests should pin the rookie room first: option on, HasStartNow true, three of four players, viewer is owner, and Start inactive both after Init and after a list update. The same setup without the rookie flag should show Start. For Invite, the owner should see it at three of four, lose it at four of four, and get it back when a player leaves, while a non-owner never sees it. A rookie owner with free seats should still have no Invite button.

@@ -66,16 +66,16 @@
                 FriendListManager.Instance.WidgetFriendList.ShowWidget();
         };
 
-        // In a room whose "r" variables mark it rookie, every exit, start, close and invite button
-        // is hidden, so the player cannot leave or start from this popup.
+        // In a rookie room every exit, start, close and invite button is hidden, so the player
+        // cannot leave or start from this popup. Code that later shows Start or Invite has to
+        // check HideButtonsForRookie too, or it would undo this.
         if(Settings.DefaultGameServerSettings.Options.RookieHideButtons)
         {
-            var room = gameClient.GetRoomVariables("r");
-            bool rookie = room != null && room.GetBool("rookie");
-            buttonExit.SetActive(!rookie);
-            buttonStart.SetActive(!rookie);
-            buttonClose.SetActive(!rookie);
-            buttonInviteFriends.SetActive(!rookie);
+            bool showButtons = !HideButtonsForRookie();
+            buttonExit.SetActive(showButtons);
+            buttonStart.SetActive(showButtons);
+            buttonClose.SetActive(showButtons);
+            buttonInviteFriends.SetActive(showButtons);
         }
 
         labelLoadingGameTitle = GetChildLabel("LabelLoadingGameTitle");
@@ -103,6 +103,22 @@
                 UpdateLoadingCounter();
             }
         }
+    }
+
+    // True when the server option is on and the room's "r" variables mark it rookie.
+    bool HideButtonsForRookie()
+    {
+        if (!Settings.DefaultGameServerSettings.Options.RookieHideButtons)
+            return false;
+
+        var room = gameClient.GetRoomVariables("r");
+        return room != null && room.GetBool("rookie");
+    }
+
+    // Reads the seat widget, so it can only be used after Init.
+    bool HasFreeSeat()
+    {
+        return widget.GetNumPlayers() < maxPlayers;
     }
 
     protected override void RegisterServerCommands()
@@ -131,9 +147,9 @@
         else
             widgetWaitingUsers = InstantiateObject(WidgetWaitingUsersVs4);
 
-        // Start is offered only when HasStartNow is set and the game is not pairs.
-        // UpdateNumPlayers later refines this once players are known.
-        buttonStart.gameObject.SetActive(!pairsGame && HasStartNow);
+        // Start is offered only when HasStartNow is set, the game is not pairs and the rookie rule
+        // does not hide it. UpdateNumPlayers later refines this once players are known.
+        buttonStart.gameObject.SetActive(!pairsGame && HasStartNow && !HideButtonsForRookie());
 
         widget = widgetWaitingUsers.GetComponent<WaitingUsersPlayerWidget>();
         widget.InitWidget(maxNumPlayers, defaultZ);
@@ -215,31 +231,26 @@
         if (HasStartNow)
             UpdateNumPlayers();
 
-        if (Settings.DefaultGameServerSettings.Options.RookieHideButtons)
-        {
-            var room = gameClient.GetRoomVariables("r");
-            bool rookie = room != null && room.GetBool("rookie");
-
-            // Only the room owner may invite friends, and in rookie rooms not even the owner can.
-            buttonInviteFriends.SetActive(roomOwnerId == gameClient.Player.UserVariables.PlayerId && !rookie);
-        }
-        else
-            buttonInviteFriends.SetActive(roomOwnerId == gameClient.Player.UserVariables.PlayerId);
+        // Only the room owner may invite friends, and only while a seat is free. When the rookie
+        // rule hides the buttons, not even the owner can.
+        bool isOwner = roomOwnerId == gameClient.Player.UserVariables.PlayerId;
+        buttonInviteFriends.SetActive(isOwner && HasFreeSeat() && !HideButtonsForRookie());
 
         this.GetChildWidget<GridLayout>("Buttons").Map(g => g.LayoutLater());
     }
 
     void UpdateNumPlayers()
     {
-        int numPlayers = widget.GetNumPlayers();
-
         // Start needs at least two players and a room that is not yet full. With maxPlayers 4,
-        // three seated players show the button and four hide it. Layout() runs at once here, while
-        // the other callers use LayoutLater.
-        if (gameClient.IsPlayerRoomOwner() && numPlayers > 1 && numPlayers < maxPlayers && !pairsGame)
-            buttonStart.gameObject.SetActive(true);
-        else
-            buttonStart.gameObject.SetActive(false);
+        // three seated players show the button and four hide it. Pairs games and rooms under the
+        // rookie rule never show it. Layout() runs at once here, while the other callers use
+        // LayoutLater.
+        bool canStart = gameClient.IsPlayerRoomOwner()
+                    && widget.GetNumPlayers() > 1
+                    && HasFreeSeat()
+                    && !pairsGame
+                    && !HideButtonsForRookie();
+        buttonStart.gameObject.SetActive(canStart);
 
         this.GetChildWidget<GridLayout>("Buttons").Map(g => g.Layout());
     }
